Updating prices for an inventory item only works properly for variants that already carry their Shopify id. A variant without one goes out in the bulk update with no id, although the update has nothing else to tell Shopify which variant is meant. We want such variants tied to the right variant of the matched product, by SKU or, failing that, by option values, and never on an ambiguous match. Variants that cannot be placed should be left out and named in the log, while the rest still update. If none can be placed, nothing should be sent.

The id handling is a single condition: when `feVariant.id` has a value it is copied to `Id`, and when it is empty `Id` simply stays unset. The variant is still added to the list either way, and after the loop the whole list goes out under the one `ProductId`. So a variant that has not yet been linked to the store travels in a bulk update without saying which store variant it is for.

A bulk variant update needs an id to address each variant, so the likely results are an error from Shopify for that entry or a refusal of the whole request. Whether the other variants survive probably depends on how the query in `ShopifyCommands.ProductVariantsBulkUpdate` is written. Either way the new price does not reach the variant that lacked the id, and nothing here tries to work out which one it was.

What makes this worth fixing here is that the answer is already fetched. The product lookup asks for `id,variants`, and its own comment admits that only the product id is used. Each store variant in that reply has an id, a SKU and up to three option values, which is enough to identify most unlinked variants without a second lookup.

SKU is the natural first key, because it is meant to name one sellable thing. It is not always filled in or unique, though, so option values serve as the second key. I decide against the barcode as a key: this same update sends barcodes, so a changed barcode is exactly the case in which the store's copy would be stale.

Option values have to be compared by option name, not by position. The store may list Color before Size while the item lists Size before Color, and a positional comparison would then either miss or, worse, pair the wrong values. The store's option names and positions live in the product's `options`, so that field joins the requested ones, and `Position` selects `Option1`, `Option2` or `Option3` on the store variant. I also require the number of options to be equal, so that a partial description cannot match.

The dangerous outcome is a price landing on the wrong variant, so a match has to be one to one. The store must have exactly one variant that fits, and no other variant in the same update may fit that store variant. Taking the first hit would be shorter, but two entries sharing a SKU would then be settled by list order. An id that is already in use, whether supplied with the item or assigned a moment earlier, is never given out again.

The matching belongs after the loop that gathers the variants, not inside it. Variants from several retailing entries end up in one list, and a supplied id may appear later than the variant that would otherwise claim it. With the full list at hand, supplied ids are reserved first, then SKU is tried for every variant, and only then are options tried for those still without an id. An option match therefore cannot take a store variant that a SKU match identifies.

Take a product with id 1001 whose store variants are 11 with SKU TS-M and 12 with SKU TS-L. The item brings one variant with id gid://shopify/ProductVariant/11 and another with an empty id and SKU TS-L. Under the present lines the second is sent with `Id` unset. Under the new ones it is the only entry with that SKU, the store has one such variant, and it goes out with `Id` gid://shopify/ProductVariant/12. The first keeps its supplied id untouched.

As a second example, the item has a variant with no id, no SKU, Size L and Color Red, and the store product lists Color at position 1 and Size at position 2. The SKU pass skips it because a blank SKU never matches. The options pass compares Red with `Option1` and L with `Option2`, and if exactly one store variant fits, its id is used. Today this one is also sent without an id.

If the item also has a variant with SKU TS-XL that fits nothing in the store, I leave it out of the request and log it, so the others are no longer held up by it. For an item described as Shirt the line reads: Variants not found in store: 'Shirt'. Skipped: TS-XL. A variant without a SKU is named by its option values joined with a slash, and one with neither appears as (no SKU). When every variant falls out this way the method returns after that line, since there is nothing to send.

Creating missing variants in the store would be another answer, but a price update should not quietly add products to sell, so I stay with reporting them. Comparisons ignore case, and SKUs are trimmed as well, because those differences come from typing and not from meaning. If ignoring case makes two SKUs coincide, the one-to-one rule treats them as ambiguous and falls through to options.

Nothing changes for an item whose variants all have ids: both passes find no work, no variant is dropped, and the same list is sent. An item with no variants at all also still reaches the request, because there is nothing unmatched to report. The program creates this controller with its parameterless constructor and assigns it as the store, so I keep the signature of `UpdateProductPrices` as it stands and add only private static helpers beside it. Anything unexpected in the matching still ends in the existing `Log(ex)`.

Tests should pin the SKU match, the option match with the store's options in another order, and a supplied id that wins even when it comes last in the list. They should also cover two entries sharing a SKU, where neither may be matched by that SKU, and two store variants sharing one. The last cases are a mixed item, where only the unplaced variant is left out and logged, and an item with no placeable variant, where no request is made.

@@ -1,7 +1,8 @@
 /*
  * Pushes the variant prices, barcodes, tax and inventory settings of one inventory item to a
  * Shopify product. The product is found through the REST product service using the store domain
- * and key. The variants are then sent in one GraphQL bulk update through the shared client and
+ * and key. Variants without an id are matched to the variants of that product by SKU or option
+ * values. The variants are then sent in one GraphQL bulk update through the shared client and
  * Endpoint. Each outcome, including a failure, is reported through Log rather than returned.
  */
 using SmartShop.Core.Models;
@@ -18,17 +19,18 @@
         /// <summary>
         /// For one inventory item, finds the single store product whose title matches the item's
         /// trimmed description, builds variant updates from its retailing data, then sends them.
+        /// Variants that have no id and match no single store variant are logged and left out.
         /// </summary>
         public async Task UpdateProductPrices(InventoryItem item)
         {
             try
             {
                 var productService = new ShopifySharp.ProductService(StoreDomain, StoreKey);
-                // Only the id and variants fields are requested, since just the product id is used
-                // below.
+                // The id addresses the update. The variants and options are used to find the ids of
+                // item variants that come without one.
                 var products = await productService.ListAsync(new ShopifySharp.Filters.ProductFilter
                 {
-                    Fields = "id,variants",
+                    Fields = "id,variants,options",
                     Title = item.ADescript.Trim()
                 });
 
@@ -69,7 +71,8 @@
                                 SendCompareAtPrice = (eCommerce.Settings.Sync.SyncPrices || eCommerce.Settings.Sync.SyncPricesV2)
                             };
 
-                            // An empty or missing id leaves Id unset on the variant.
+                            // An empty or missing id leaves Id unset here. It is looked up among the
+                            // store variants once all variants are collected.
                             if (!string.IsNullOrEmpty(feVariant.id))
                                 productVariantsCreateUpdateVariant.Id = feVariant.id;
 
@@ -114,6 +117,20 @@
                             productVariantsCreateUpdate.Variants.Add(productVariantsCreateUpdateVariant);
                         });
                     }
+
+                    AssignStoreVariantIds(product, productVariantsCreateUpdate.Variants);
+
+                    // A variant that still has no id cannot be addressed by the update, so it is
+                    // reported and left out while the others are sent.
+                    var unmatchedVariants = productVariantsCreateUpdate.Variants.Where(v => string.IsNullOrEmpty(v.Id)).ToList();
+                    if (unmatchedVariants.Any())
+                    {
+                        Log("Variants not found in store: '" + item.ADescript.Trim() + "'. Skipped: " + string.Join(",", unmatchedVariants.Select(v => DescribeVariant(v))));
+                        productVariantsCreateUpdate.Variants = productVariantsCreateUpdate.Variants.Where(v => !string.IsNullOrEmpty(v.Id)).ToList();
+                        if (!productVariantsCreateUpdate.Variants.Any())
+                            return;
+                    }
+
                     productVariantsCreateUpdate.ProductId = $"gid://shopify/Product/{product.Id.Value}";
                     // The request carries the bulk-update query with the built object as its
                     // variables, and the JSON reply is mapped onto the result type.
@@ -133,5 +150,71 @@
                 Log(ex);
             }
         }
+
+        /// <summary>
+        /// Gives each variant without an id the id of the store variant it stands for. SKU is tried
+        /// for all variants first, then option values. Ambiguous matches are left without an id.
+        /// </summary>
+        private static void AssignStoreVariantIds(ShopifySharp.Product product, IEnumerable<ProductVariantsCreateUpdateVariant> variants)
+        {
+            // Ids that came with the item are reserved before any other id is handed out.
+            var usedIds = new HashSet<string>(variants.Where(v => !string.IsNullOrEmpty(v.Id)).Select(v => v.Id));
+            var matchers = new Func<ShopifySharp.ProductVariant, ProductVariantsCreateUpdateVariant, bool>[]
+            {
+                (storeVariant, variant) => HasSameSku(storeVariant, variant),
+                (storeVariant, variant) => HasSameOptions(product, storeVariant, variant)
+            };
+
+            foreach (var matches in matchers)
+            {
+                foreach (var variant in variants.Where(v => string.IsNullOrEmpty(v.Id)))
+                {
+                    // The match must be one to one, so that a price never lands on a wrong variant.
+                    var candidates = product.Variants.Where(s => matches(s, variant)).ToList();
+                    if (candidates.Count != 1 || variants.Count(v => matches(candidates[0], v)) != 1)
+                        continue;
+
+                    var storeVariantId = $"gid://shopify/ProductVariant/{candidates[0].Id.Value}";
+                    if (usedIds.Add(storeVariantId))
+                        variant.Id = storeVariantId;
+                }
+            }
+        }
+
+        private static bool HasSameSku(ShopifySharp.ProductVariant storeVariant, ProductVariantsCreateUpdateVariant variant)
+        {
+            var sku = variant.InventoryItem.Sku;
+            return !string.IsNullOrWhiteSpace(sku)
+                && string.Equals(storeVariant.SKU?.Trim(), sku.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasSameOptions(ShopifySharp.Product product, ShopifySharp.ProductVariant storeVariant, ProductVariantsCreateUpdateVariant variant)
+        {
+            if (variant.OptionValues == null || variant.OptionValues.Count() != product.Options.Count())
+                return false;
+
+            // Options pair by name, since the store may list them in another order than the item.
+            return product.Options.All(option => variant.OptionValues.Any(value =>
+                string.Equals(value.OptionName, option.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(value.Name, GetOptionValue(storeVariant, option.Position), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string GetOptionValue(ShopifySharp.ProductVariant storeVariant, int? position)
+        {
+            switch (position)
+            {
+                case 1: return storeVariant.Option1;
+                case 2: return storeVariant.Option2;
+                case 3: return storeVariant.Option3;
+                default: return null;
+            }
+        }
+
+        private static string DescribeVariant(ProductVariantsCreateUpdateVariant variant)
+        {
+            if (!string.IsNullOrWhiteSpace(variant.InventoryItem.Sku))
+                return variant.InventoryItem.Sku.Trim();
+            return variant.OptionValues == null ? "(no SKU)" : string.Join("/", variant.OptionValues.Select(s => s.Name));
+        }
     }
 }
